A dropship spawned for a flyby comes down and puts out its units when told to start its dropoff, but then it stays landed until some other code remembers to send it away. For a ship that is only meant to visit, this is easy to forget and leaves it standing on the map. Whoever spawns a flyby dropship should be able to ask that it leave by itself once the dropoff is announced, with the takeoff announced as usual. Ships for which nobody asks this must behave exactly as now, and saved data must keep its format.

StartDropoff covers two thirds of a visit. As the header comment says, it lands the ship first when needed, so one call can publish a landed message followed by a dropoff message. After the DropshipDropoffUnitsMessage is published the method simply ends, and the ship remains in Landed. Leaving is a separate step, TakeoffDropship, which somebody has to call later.

That split suits a dropship placed at a landing spot, where the landing spot code drives landing, dropoff and takeoff as separate calls. It suits a flyby less well. The region-occupying objective holds a FlybyDropship and calls StartDropoff on it, and a ship like that has no natural owner for the last step. SpawnDropshipForFlyby takes the place, the guids, the team and whether the ship begins landed, but nothing about how the visit ends.

I add a flag, takeoffAfterDropoff, and let StartDropoff call TakeoffDropship at its end when the flag is set. Making every dropoff end in a takeoff would be simpler, but it would change the state and the messages that today's callers get, and a landing spot may well want its ship to stay. Passing the choice to StartDropoff instead would push it onto whoever triggers the dropoff, while it is really a property of the visit and is known at spawn time. So the flag sits on the dropship and is offered as a last, optional argument of SpawnDropshipForFlyby, false by default. Calls with the present six arguments still compile and mean the same.

Take a flyby ship spawned with startLanded false, in a combat, not ignored. Today StartDropoff publishes the landed message and then the dropoff message, and the ship ends in Landed. With the option on, the same call publishes landed, dropoff and animation complete, in that order, and the ship ends in OffScreen. For a ship spawned with startLanded true and the option left out, StartDropoff publishes only the dropoff message and leaves the ship in Landed, both before and after this change.

I put the takeoff outside the check for a combat. The header promises that without a combat the state still changes and only the publishing is skipped, so a ship with the option and no combat should still end in OffScreen, silently. Reusing TakeoffDropship, and not setting the state by hand, keeps the announcement in one place and keeps the rule that an ignored ship does nothing. It also covers a listener that reacts to the dropoff message by ignoring the ship or sending it off itself: the second takeoff should then probably have no effect, which is worth confirming in a test.

Calling StartDropoff twice is a case to be clear about. Without the option the second call finds the ship landed and announces another dropoff. With it, the ship has left after the first call, so the second one brings it down again and makes a whole new visit of three messages. I think that is the sensible reading, since each call asks for a dropoff. One point still has to be checked: if the message center delivers later and not at once, a listener to the dropoff message that looks at currentAnimationState would already find OffScreen.

The flag must not touch stored data. I mark it NonSerialized and JsonIgnore, the same way heraldryDef is marked, and I leave the binary stream as it is. The price is that a newly loaded dropship starts with the option off and stays landed after its dropoff, as every ship does now, unless the code that owns it sets the flag again. The header comment should say so, because it is the place that describes what is saved and which messages one call can produce.

Tests should pin the exact message order and the final state with the option on, from both an off-screen and a landed start. They should also check that the default still ends in Landed with no animation complete message, that an ignored ship publishes nothing, that a ship without a combat ends in OffScreen, and that the JSON text does not mention the flag.

@@ -2,7 +2,10 @@
  * Tracks a dropship's animation state, which moves between OffScreen and Landed, and publishes a
  * message on the combat's message center for each step; when there is no combat, the state still
  * changes but nothing is published. StartDropoff lands the ship first when needed, so a single
- * call can publish a landed message followed by a dropoff message. While isIgnored is set, every
+ * call can publish a landed message followed by a dropoff message. With takeoffAfterDropoff set,
+ * the same call then takes off as well and publishes an animation complete message last. That
+ * option lives only in the running game: neither the binary nor the JSON form holds it, so a
+ * newly loaded dropship starts with it off. While isIgnored is set, every
  * step does nothing. The binary save holds only the current state and the two flags, in the order
  * Size counts them; startingAnimationState, the team guid and the other fields are left out of
  * that stream.
@@ -65,15 +68,26 @@
         [JsonIgnore]
         public HeraldryDef heraldryDef;
 
+        /// <summary>
+        /// When set, StartDropoff ends with a takeoff, so the ship does not stay landed after its
+        /// units are out. It is off by default, and then the ship waits for TakeoffDropship. It is
+        /// kept out of both the binary and the JSON form; the code that owns the dropship sets it
+        /// again after a load when it still wants it.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        public bool takeoffAfterDropoff;
+
         public DropshipGameLogic()
         {
         }
 
         /// <summary>
         /// Makes a dropship over a map position (a region), for a flyby pickup. It joins the item
-        /// registry at once.
-        /// </summary>
-        public static DropshipGameLogic SpawnDropshipForFlyby(CombatGameState combat, Transform location, string locationGuid, string dropshipGuid, bool startLanded, string teamGuid)
+        /// registry at once. With takeoffAfterDropoff the ship leaves by itself at the end of each
+        /// dropoff; without it the ship stays landed until TakeoffDropship is called.
+        /// </summary>
+        public static DropshipGameLogic SpawnDropshipForFlyby(CombatGameState combat, Transform location, string locationGuid, string dropshipGuid, bool startLanded, string teamGuid, bool takeoffAfterDropoff = false)
         {
             GameObject go = new GameObject("FlybyDropship_" + locationGuid);
             go.transform.position = location.position;
@@ -82,6 +96,9 @@
             // This guid is the id carried by each message the dropship publishes.
             dropship.encounterObjectGuid = dropshipGuid;
             dropship.teamDefinitionGuid = teamGuid;
+            // This only takes effect in StartDropoff; a ship that begins in Landed stays there
+            // until its first dropoff.
+            dropship.takeoffAfterDropoff = takeoffAfterDropoff;
             // With startLanded the ship begins in Landed and otherwise in OffScreen; the current
             // state is set to match directly, so no landed message is published for it.
             dropship.startingAnimationState = startLanded ? DropshipAnimationState.Landed : DropshipAnimationState.OffScreen;
@@ -164,6 +181,13 @@
             {
                 this.Combat.MessageCenter.PublishMessage(new DropshipDropoffUnitsMessage(this.encounterObjectGuid));
             }
+            // The takeoff comes after the dropoff message, so its own message is the last of the
+            // visit. It stands outside the combat check because the state changes without a
+            // combat too. A later dropoff call lands the ship again and makes a new visit.
+            if (this.takeoffAfterDropoff)
+            {
+                this.TakeoffDropship();
+            }
         }
 
         public void TakeoffDropship()
